Renderers built on the standard base control have no direct way to react when they are handed a different substance, menu item, historical state or tab flag. The base only stores the value, and the tab flag is set through the renderer interface, where a derived renderer cannot override anything. Let a derived renderer respond to each of these four, knowing both the earlier and the new value, and only when the value really differs. Renderers that do not use this must behave as they do today, and assigning these values must still raise no events.

The four setters I am looking at do one thing each: they put the assigned value somewhere. The substance goes into mSubstance, the menu item into mMenuItem, the tab flag into tabFlag, and HistoricalState is an automatic property with no body at all. Nothing in any of them tells the rest of the object that a value has arrived, or whether it differs from the one held before.

For a plain store that is enough, but this class is a base for controls that show something. A derived renderer that wants to reset its display when another substance comes in has to replace the whole property, remember the earlier value itself and do its own comparison. That is a lot of ceremony for a simple question, and each renderer that does it probably does it a little differently.

The tab flag is the worst of the four. It is an explicit interface member, DataRenderer.tabFlag, so a derived class has no virtual member to override. It can read the protected field whenever it likes, but it gets no signal at the moment the field is written. Short of implementing the interface over again, a renderer cannot respond to a new flag.

So I want four protected virtual methods, one per value, each called from the setter with the earlier and the new value, and each empty in the base. They are OnSubstanceChanged, OnMenuItemChanged, OnHistoricalStateChanged and OnTabFlagChanged. An empty body means that a renderer which overrides none of them sees the same stored value as before and nothing more.

The obvious alternative is to raise PropertyChanged from the setters. I reject it because of HistoricalState. Its comment says that setting it raises no PropertyChanged event and that a subclass must do so itself, and at least one substance renderer does call OnPropertyChanged with HIS_STATE_PROP on its own. If the setter raised it too, a listener could hear about one change twice, and something that restores a state might be told about its own restoring. A method that only the derived class can see avoids all of that, and the sentence in the comment stays true.

Another alternative is a single method for all four values, with an argument saying which one moved. It would be shorter here, but every override would begin with a branch and the values would have to travel as object. Four typed methods keep the overrides small, and they let a renderer take an interest in the flag without hearing about the substance.

In each setter I keep the earlier value in a local, store the new one, and only then compare and call. Storing first matters, because an override will naturally read the field or the property and should find the new value there. It also means that if an override throws, the exception reaches whoever made the assignment, but the value is already in place. With the empty base methods no exception can come from this.

The comparison is not the same for all four. For the substance and the menu item I use ReferenceEquals, because the question is whether the renderer now holds another object. I do not want the answer to depend on how those types define equality: two substance objects that count as equal could still carry different loaded data. The tab flag is a string, so the ordinary != compares its text, which is what matters there.

HistoricalState is typed as object, and a renderer may well store a number or an enum in it. Comparing references would call two boxed copies of the same number different, so I use Object.Equals, which also copes with null on either side. The assigned object is stored even when it equals the earlier one, so the getter returns exactly what was last assigned, as the automatic property does now. Turning that property into one with a private field changes nothing about its starting value, which is null both ways.

Take the tab flag as an example, starting from null. Today, assigning "A" leaves the field at "A" and nothing else happens; assigning "A" again does the same. With the new setter the first assignment stores "A" and calls OnTabFlagChanged(null, "A"), while the second stores "A" and calls nothing. Assigning null afterwards calls OnTabFlagChanged("A", null), so clearing a flag counts as a change too.

For HistoricalState, suppose a renderer holds a boxed 3 and is given another boxed 3. Today the second box simply replaces the first. Under the new lines it still does, and Object.Equals finds the two equal, so OnHistoricalStateChanged is not called. Giving it 4 calls the method with 3 and 4. The consequence is that a renderer relying on this method has to keep HistoricalState in step with its display; otherwise, restoring an equal state would leave the display where it is. I say in the comment that an equal state makes no call.

There are limits that belong in the comments, because the compiler will not point them out. The calls sit in the base setters, so a subclass that writes mSubstance or mMenuItem directly, or overrides a property without going through the base setter, gets no call. Renderers that already override these properties keep working as they do, and can move over when it suits them. The values also arrive one at a time: inside OnSubstanceChanged the menu item may still belong to the previous substance. Work that needs both at once is better left to UpdateData, which several renderers already override.

An override that assigns the same property again deserves a thought as well. Assigning the value it has just received ends at once, because the comparison finds no difference. Assigning some other value leads to one nested call, and it settles as long as the override settles on a value. I see no need for a guard flag. A derived class that happens to have a method with one of the four names and the same parameters would get a hiding warning rather than a new behaviour, so it is worth searching the other renderers for those names.

A test would use a small derived renderer that records its calls. It should pin down that each of the four setters reports the earlier and the new value once, that the stored value is already the new one when the call comes, and that repeating the assignment gives no second call. It should set the flag through a DataRenderer reference, since that is the only route to the setter, and use two separately boxed equal numbers for HistoricalState. Finally, it should subscribe to PropertyChanged and check that none of the four assignments raises it, since that is the promise existing listeners probably depend on.

@@ -2,7 +2,9 @@
  * Base WPF user control that implements DataRenderer and TimeTraveler with default behaviour for
  * subclasses to override. It stores the substance, menu item and tab flag that callers assign,
  * builds a share link from the substance and menu item, and offers protected methods that raise
- * its PropertyChanged and MenuItemSelected events.
+ * its PropertyChanged and MenuItemSelected events. When the substance, menu item, historical
+ * state or tab flag is set to a different value, it calls a protected virtual method that a
+ * subclass can override to react to the change.
  */
 using System;
 using System.Windows.Controls;
@@ -55,7 +57,12 @@
             }
             set
             {
+                Substance previous = mSubstance;
                 mSubstance = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnSubstanceChanged(previous, value);
+                }
             }
         }
 
@@ -67,7 +74,12 @@
             }
             set
             {
+                MenuItem previous = mMenuItem;
                 mMenuItem = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnMenuItemChanged(previous, value);
+                }
             }
         }
 
@@ -81,13 +93,28 @@
 
         /// <summary>
         /// Setting this raises no PropertyChanged event; a subclass must call OnPropertyChanged
-        /// itself if listeners need to hear about it.
+        /// itself if listeners need to hear about it. A state that differs from the one held
+        /// before is passed to OnHistoricalStateChanged.
         /// </summary>
         public virtual object HistoricalState
         {
-            get;
-            set;
-        }
+            get
+            {
+                return mHistoricalState;
+            }
+            set
+            {
+                object previous = mHistoricalState;
+                mHistoricalState = value;
+                // Equals rather than a reference check, because the state may be a boxed value.
+                if (!Object.Equals(previous, value))
+                {
+                    OnHistoricalStateChanged(previous, value);
+                }
+            }
+        }
+
+        private object mHistoricalState;
 
 		public string HistoricalStatePropName
 		{
@@ -148,6 +175,49 @@
             }
         }
 
+        /// <summary>
+        /// Called after Substance has been set to another instance. Does nothing here.
+        /// The menu item may still be the one that was used with the previous substance.
+        /// Not called when a subclass writes mSubstance directly, or overrides Substance without
+        /// using the base setter.
+        /// </summary>
+        /// <param name="oldSubstance">The substance held before, or null.</param>
+        /// <param name="newSubstance">The substance held now, or null.</param>
+        protected virtual void OnSubstanceChanged(Substance oldSubstance, Substance newSubstance)
+        {
+        }
+
+        /// <summary>
+        /// Called after MenuItem has been set to another instance. Does nothing here.
+        /// Not called when a subclass writes mMenuItem directly, or overrides MenuItem without
+        /// using the base setter.
+        /// </summary>
+        /// <param name="oldMenuItem">The menu item held before, or null.</param>
+        /// <param name="newMenuItem">The menu item held now, or null.</param>
+        protected virtual void OnMenuItemChanged(MenuItem oldMenuItem, MenuItem newMenuItem)
+        {
+        }
+
+        /// <summary>
+        /// Called after HistoricalState has been set to a different state. Does nothing here.
+        /// Setting a state that equals the one held before makes no call.
+        /// </summary>
+        /// <param name="oldState">The state held before, or null.</param>
+        /// <param name="newState">The state held now, or null.</param>
+        protected virtual void OnHistoricalStateChanged(object oldState, object newState)
+        {
+        }
+
+        /// <summary>
+        /// Called after a different tab flag has been set through a DataRenderer reference.
+        /// Does nothing here. Not called when a subclass writes the tabFlag field directly.
+        /// </summary>
+        /// <param name="oldTabFlag">The flag held before, or null.</param>
+        /// <param name="newTabFlag">The flag held now, or null.</param>
+        protected virtual void OnTabFlagChanged(string oldTabFlag, string newTabFlag)
+        {
+        }
+
         protected void OnMenuItemSelected(MenuItemSelectedEventArgs e)
         {
             if (MenuItemSelected != null)
@@ -164,6 +234,7 @@
         /// <summary>
         /// This is an explicit interface member, so tabFlag can be reached only through a
         /// DataRenderer reference. It reads and writes the protected field of the same name.
+        /// A subclass cannot override it, so setting a different flag calls OnTabFlagChanged.
         /// </summary>
         string DataRenderer.tabFlag
         {
@@ -173,7 +244,12 @@
             }
             set
             {
+                string previous = tabFlag;
                 tabFlag = value;
+                if (previous != value)
+                {
+                    OnTabFlagChanged(previous, value);
+                }
             }
         }
 
